A world only reports how many chapters it has and how many are available. Screens that list worlds cannot show clear progress, such as "3 of 10 cleared" or a completion mark, or jump straight to the chapter the player should play next. Each of them has to walk the chapters and repeat the same checks. The world data should also answer how many of its chapters are cleared and what share that is, whether every chapter is cleared, and which available chapter is the next one left to clear. These answers should come from the same cached chapter list as the existing counts.

The class keeps its chapters in chapterDatas, a list that starts empty and is refilled only by UpdateChapters. Every chapter question it answers today except haveNewChapter and FindChapterIndex goes through GetAllChapters. GetAllChaptersCount, GetAvailableChapters and GetAvailableChaptersCount filter or count that list, and haveChapters and haveAvailableChapters turn the counts into booleans. haveNewChapter checks the same cache for isNew. Nothing looks at whether a chapter is cleared. The only use of isClear in the class is isUnlockedByChapter, and that reads a single gating chapter through UIChapterData.Get, not this world's own chapters.

This leaves a gap for any world list or world header that wants to show progress. Answering "how far is the player through this world" means calling GetAllChapters, filtering on isClear and dividing by hand. Picking the chapter to resume at needs yet another filter. Those checks would end up repeated in every screen. They belong next to GetAvailableChapters, because they are the same kind of question about the same cache.

I will add a cleared counterpart to the available pair: GetClearedChapters, which filters GetAllChapters on isClear, and GetClearedChaptersCount. Building them on GetAllChapters rather than on chapterDatas directly keeps the existing null tolerance, since GetAllChapters hands back an empty list when the field is null. The new answers then behave exactly like the available ones before UpdateChapters has run.

On top of the count, a clearRate property gives the share of cached chapters that are cleared, as a float from 0 to 1. The one trap is an empty cache. Dividing zero by zero in float arithmetic gives NaN, which a progress bar or percentage text would not handle well. So when GetAllChaptersCount is 0 it returns 0f. I cast the cleared count to float before dividing, so the result is not truncated by integer division.

haveClearedAllChapters sits beside haveChapters and haveAvailableChapters and follows their shape. Comparing the cleared count to the total alone would call a world with no chapters fully cleared, because 0 equals 0. That would put a completion mark on a world whose chapters simply have not been loaded yet. So it first asks haveChapters and returns false when there is nothing cached. Only then does it compare GetClearedChaptersCount with GetAllChaptersCount.

For the resume point I add GetNextChapter, which returns the first cached chapter that is available and not cleared, using List.Find. Find returns null when nothing matches. UIChapterData is compared to null elsewhere in this class, so it is a reference type and null is a natural "nothing left to play" answer. "First" means first in cache order, which is whatever order chapterTable.FindAll yields. That is probably table order, and so probably chapter order, but it is worth checking against how chapters are shown. I considered adding a sort here, but that would make this method disagree with FindChapterIndex, which also relies on the cache order. UIChapterData uses FindChapterIndex for its own index. Keeping one notion of order across the class is safer.

I also considered putting a cleared count into isUnlockedByChapter or building on UIChapterData.Get, but that path is about another world's gating chapter. Mixing the two would blur a check that currently has a single clear meaning. I leave the unlock logic untouched. The header comment says every chapter count and check reads the cache and needs UpdateChapters first. That is still true, but I extend it to name clear progress, so a reader knows the new figures share that requirement.

Nothing existing changes. haveChapters, haveAvailableChapters, GetAvailableChapters and FindChapterIndex keep their bodies. RuntimeDB iterates GetAvailableChapters on normal and hard worlds, and UIChapterData and UIStageData read isStoryMode, backgroundId and FindChapterIndex, so all of them see the same results as before. Everything added is new members, and no names other files use are renamed.

Take a world whose cache holds four chapters, three available and one cleared, with the cleared one first. Today the class reports four chapters and three available, and nothing about progress. With the new members, GetClearedChaptersCount gives 1 and clearRate gives 0.25. haveClearedAllChapters is false, and GetNextChapter returns the first available chapter that is not cleared, so the second or a later one. If all four are cleared, clearRate is 1, haveClearedAllChapters is true and GetNextChapter returns null. For a world whose UpdateChapters has not been called, the cache is empty: clearRate is 0, not NaN, haveClearedAllChapters is false and GetNextChapter is null.

A test should pin down that empty-cache case for all three members, since that is where a careless version would divide by zero or report a false completion. It should also check a partly cleared world for the exact ratio. It should check that an unavailable but uncleared chapter is skipped by GetNextChapter. And it should check that a fully cleared world gives true and null.

@@ -2,8 +2,8 @@
  * Wraps a server WorldStaticInfo for UI use, exposing its fields, a background chosen by world
  * type and a banner name that is built only for side-story worlds. Chapters are cached in
  * chapterDatas, which starts empty and is filled only when UpdateChapters queries the chapter
- * table for this world's id. Every chapter count and check reads that cache, so UpdateChapters
- * must run before they are used. Unlock state depends on an optional chapter that must be cleared
+ * table for this world's id. Every chapter count and check, including clear progress, reads that
+ * cache, so UpdateChapters must run before they are used. Unlock state depends on an optional chapter that must be cleared
  * first.
  */
 using UnityEngine;
@@ -77,6 +77,21 @@
 				return false;
 			}
 			return chapterDatas.Exists(x => x.isNew);
+		}
+	}
+
+	/// <summary>
+	/// Share of the cached chapters that are cleared, from 0 to 1; 0 when no chapters are cached.
+	/// </summary>
+	public float clearRate
+	{
+		get
+		{
+			int total = GetAllChaptersCount();
+			if (total == 0) {
+				return 0f;
+			}
+			return (float)GetClearedChaptersCount() / total;
 		}
 	}
 
@@ -131,10 +146,28 @@
 		}
 	}
 
+	public bool haveClearedAllChapters
+	{
+		get
+		{
+			// A world without cached chapters has nothing cleared, so it never counts as complete.
+			if (!haveChapters) {
+				return false;
+			}
+			return GetClearedChaptersCount() == GetAllChaptersCount();
+		}
+	}
+
 	public int FindChapterIndex(UIChapterData chapterData)
 	{
 		// Matches by chapterId rather than by reference; gives -1 when no cached chapter matches.
 		return chapterDatas.FindIndex(x => x.chapterId == chapterData.chapterId);
+	}
+
+	public UIChapterData GetNextChapter()
+	{
+		// First cached chapter that is available but not yet cleared; null when none is left.
+		return GetAllChapters().Find(x => x.isAvailable && !x.isClear);
 	}
 
 	public void UpdateChapters()
@@ -168,6 +201,17 @@
 		return GetAvailableChapters().Count;
 	}
 
+	public List<UIChapterData> GetClearedChapters()
+	{
+		var list = GetAllChapters().FindAll(x => x.isClear);
+		return list;
+	}
+
+	public int GetClearedChaptersCount()
+	{
+		return GetClearedChapters().Count;
+	}
+
 	/// <summary>
 	/// Returns null when the loader finds no bundle for bannerSpriteName.
 	/// </summary>
